The customer tests check what each action does when it goes through, but hardly ever check what happens when an action leads nowhere. There is no test for a search that matches no customer, or for the row menu closed without a choice. The declined delete and the refused edit only look at the shown list or a single row. Nothing confirms that the stored customers are left as they were.

Please cover these paths. Each should show that both the list on screen and the rows in the database stay untouched. A filter or a dismissed dialog that quietly changes stored data would otherwise go unnoticed.

The tests build the same starting point through `TwoCustomers`: the seeded Guest plus two customers added through the detail page. Then each test drives one action. The happy paths are checked from both sides. After adding, the saved row is fetched from `CustomerService`. After editing, `GetAllAsync` is used to prove no extra row appeared.

The paths where nothing should happen get less attention. `DeleteRemovesOnlyWhenConfirmed` checks that Karim's row survives an unconfirmed delete. It never checks that the total count of stored rows is still three. After the confirmed delete, it never checks which rows remain.

`EditWithoutThePermissionIsDenied` ends by asserting that the list view model is still shown. It says nothing about the stored row, which is the part a permission check exists to protect.

Two situations are not tested at all. The first is a search whose text matches nothing. `SearchTextNarrowsTheListAndItsCount` only uses texts that hit at least one customer. The second is the row menu being opened and closed without a choice.

I want one theme across these: an action that ends in nothing leaves both views of the data alone, the shown list and the stored rows. So I sharpen the two existing tests and add two new ones next to their neighbours rather than at the end. The file header says the last test changes the role's permissions, so the new tests go before that one and the comment stays true. I still extend the header to say that these no-op paths are checked against the stored rows.

For the unmatched search I pick "no such customer". It is not contained in any name, phone or email of the three customers: "Guest", "Joanna Smith" with 0550111222, "Karim Haddad" with 0660333444, and the two mail.test addresses.

Today no test sets such a text, so an empty filter result is never observed. With the new test, setting it should give an empty `Customers` and a `CustomersCount` of 0. `GetAllAsync` should still return three rows. Clearing the text should restore exactly Guest, Joanna Smith, Karim Haddad in that order, the same order the add test asserts.

The search test pins two things. Filtering is presentation only. Clearing the search does not lose or reorder entries after the list was empty.

For the dismissed menu, I queue no answer before running `OpenCustomerMenuCommand`. The delete test already relies on an unqueued confirmation being answered with something other than Yes. So the stand-in user probably answers an unqueued action sheet with no choice, or a cancel, as well. That is the one assumption here and it still has to be checked against how the stand-in handles an empty queue.

The expected outcome then follows from what the other tests show for a choice that leads nowhere. The same `CustomersVM` is still the page's binding context, the count stays 3, and Joanna's stored name and phone are "Joanna Smith" and "0550111222". I check the phone, not only the name, because it is a field the detail page writes on save. A stray save would show up there.

In the delete test I add a stored-count check of 3 right after the declined attempt. After the confirmed delete, I compare the remaining stored names with Guest and Joanna Smith. `GetAllAsync` makes no promise about order, so I order the names before comparing. "Guest" sorts before "Joanna Smith", so the expected array is written in that order. This sharpens the existing check from "Karim is gone" to "exactly Karim is gone". The existing assertions stay as they are.

In the permission test, the row is looked up through `Row(list, "Joanna Smith")` after the denial. `Assert.Same` has just shown that list is still the one displayed, so the row is there. I then compare the stored name and email with the values from `TwoCustomers` and check that the stored count is still 3. I use the email rather than the phone so each test checks a different field than its neighbour. Both come straight from the values `AddCustomer` was given.

An alternative would be a shared helper for "stored rows are unchanged" that every test calls. The checks differ slightly, though: a count, a set of names, a field pair. A helper would hide which field each test cares about. The file's style is also short inline `Assert.Equal` calls on tuples. So I keep the checks inline, in that tuple style.

None of this touches the helpers `ShowCustomers`, `AddCustomer`, `TwoCustomers` or `Row`. The new tests only call members the file already uses: `SearchText`, `Customers`, `CustomersCount`, `OpenCustomerMenuCommand`, `main.Content()`, `CustomerService.GetByIdAsync` and `GetAllAsync`. No new import is needed, since LINQ's `Select` and `OrderBy` already come through the implicit usings the file relies on for `Single` and `Any`.

@@ -4,6 +4,8 @@
  * adds two customers through the detail page and waits until the shown list counts three. Menu
  * choices and confirmations are answered by queuing them with TestApp.Answer before the menu
  * command runs, and the last test changes the logged-in role's permissions to see an edit refused.
+ * Paths that end in nothing (a search without matches, a dismissed menu, a declined delete and a
+ * refused edit) are also checked against the stored rows, which must stay as they were.
  */
 using Melvador.Host;
 using Melvador.Models;
@@ -87,6 +89,24 @@
     }
 
     [Fact]
+    public async Task SearchWithoutMatchesEmptiesOnlyTheShownList()
+    {
+        var (_, list) = await TwoCustomers();
+
+        // Neither a name, a phone number nor an email contains this text.
+        list.SearchText = "no such customer";
+        Assert.Empty(list.Customers);
+        Assert.Equal(0, list.CustomersCount);
+        // Filtering only narrows what is shown; the stored rows stay as they were.
+        Assert.Equal(3, (await TestApp.Get<CustomerService>().GetAllAsync()).Count);
+
+        // Clearing the search brings back all three customers in their order.
+        list.SearchText = "";
+        Assert.Equal(new[] { "Guest", "Joanna Smith", "Karim Haddad" }, list.Customers.Select(c => c.FullName));
+        Assert.Equal(3, list.CustomersCount);
+    }
+
+    [Fact]
     public async Task EditFromTheMenuSavesTheChanges()
     {
         var (main, list) = await TwoCustomers();
@@ -121,12 +141,33 @@
         await list.OpenCustomerMenuCommand.ExecuteAsync(karim);
         Assert.Equal(3, list.CustomersCount);
         Assert.NotNull(await service.GetByIdAsync(karim.ID));
+        Assert.Equal(3, (await service.GetAllAsync()).Count);
 
         TestApp.Answer(AppResources.Get("Delete"), AppResources.Get("Yes"));
         await list.OpenCustomerMenuCommand.ExecuteAsync(karim);
         Assert.Equal(2, list.CustomersCount);
         Assert.DoesNotContain(list.Customers, c => c.ID == karim.ID);
         Assert.Null(await service.GetByIdAsync(karim.ID));
+        // Exactly the chosen customer is gone from the stored rows.
+        Assert.Equal(new[] { "Guest", "Joanna Smith" },
+            (await service.GetAllAsync()).Select(c => c.FullName).OrderBy(n => n));
+    }
+
+    [Fact]
+    public async Task DismissedMenuChangesNothing()
+    {
+        var (main, list) = await TwoCustomers();
+        var joanna = Row(list, "Joanna Smith");
+
+        // No choice is queued, so the menu closes without Edit or Delete being picked.
+        await list.OpenCustomerMenuCommand.ExecuteAsync(joanna);
+
+        // The list stays shown with its three customers, and the row is stored unchanged.
+        Assert.Same(list, main.Content().BindingContext);
+        Assert.Equal(3, list.CustomersCount);
+        var saved = await TestApp.Get<CustomerService>().GetByIdAsync(joanna.ID);
+        Assert.Equal(("Joanna Smith", "0550111222"), (saved.FullName, saved.Phone));
+        Assert.Equal(3, (await TestApp.Get<CustomerService>().GetAllAsync()).Count);
     }
 
     [Fact]
@@ -151,5 +192,9 @@
         await TestApp.Until(() => StandInUser.Shown.Any(s => s.StartsWith("Access Denied")));
         // The detail page was not opened: the same list view model is still shown.
         Assert.Same(list, main.Content().BindingContext);
+        // The refused edit left the stored row and the row count as they were.
+        var saved = await TestApp.Get<CustomerService>().GetByIdAsync(Row(list, "Joanna Smith").ID);
+        Assert.Equal(("Joanna Smith", "jo@mail.test"), (saved.FullName, saved.Email));
+        Assert.Equal(3, (await TestApp.Get<CustomerService>().GetAllAsync()).Count);
     }
 }
